These game tests check only half of what their names and the game promise. Movement is pinned against the left wall only. Nothing checks that Space does nothing while the player is already in the air, although the jump test claims jumping happens "while standing". A spike restart only has to produce a new state object, so one that left the player on the spike would still pass. Both restarts after a win never check that the star is back. Key holding is also spelled out by hand in every place. The tests should close these gaps, without weakening any existing check.

The file drives a real Game, mostly step by step through the base class helpers State, Step, Get and Call. Input arrives in two ways. Held arrow keys go through xdotool. Single presses go through reflection calls to the panel's OnKeyDown, and in one place to OnKeyUp and OnMouseDown. Each check is sound, but several behaviours that the test names imply are never pinned down, and I want to close those gaps.

The arrow test walks left for 60 steps and checks two things. X went down, and ten more held steps leave X unchanged, so the player met a wall. The right side only gets five held steps and the check that X went up again. A game where the right wall does not stop the player, or where collision works on only one side, passes today. I want a test that mirrors the left case. It holds Right until X stops changing, checks that ten more held steps leave X where it stopped, and checks that Left then moves the player away.

The level's width does not appear in these tests, so I cannot pick a fixed step count like the 60 used on the left. Instead I hold Right in chunks of 10 steps and stop when a whole chunk leaves X unchanged, with a cap of 1200 steps. If the cap is reached, the test fails on held < 1200 instead of looping forever. It also asserts that the state is still the same PlayState. Walking into spikes on the way would swap the state, and a player in a discarded state stops moving, which would look like a wall and give a false pass.

Jumping is the second gap. The method name ends in "SpaceJumpsWhileStanding", but nothing presses Space while the player is airborne. A game with unlimited mid-air jumps passes every current check. Take a second press 10 steps into a jump: today nothing measures its effect at all. Under the new test, the highest point of that jump must match the highest point of a plain single jump within 1 px. If the second press gave an extra boost, the apex would be clearly higher and the InRange check would fail.

To measure the apex I add a helper, HighestPoint. It steps one sixtieth at a time and returns the smallest Y seen. The falling test shows that Y grows downwards (landed.Y is greater than spawn.Y after falling), so the smallest Y is the highest point. I make it an instance method, not a static one, so it can use State and Step whichever way the base class declares them. Step returns the PlayState, so one call per iteration is enough.

The press order matters. The win test already calls OnKeyUp for Right before pressing A, which suggests the panel tracks whether a key is still held. If I pressed Space twice without a release in between, the second press might not count as new, and the test would prove nothing. So I add ReleaseOnPanel as the counterpart of PressOnPanel. The new test releases Space once the player is airborne, presses it again mid-air, then releases it. The win test's raw OnKeyUp call switches to the helper, which makes the same call.

The reference jump and the test jump happen in the same game, one after the other, both starting from a standing rest after 120 steps. Every step is exactly 1/60, so the two trajectories should match, and a 1 px tolerance covers float rounding. The test also checks the reference jump itself: it rises more than 20 px, the same threshold the arrow test uses, and the player stands again after 120 steps. After the second jump the player must be back within 1 px of standingY and standing, just as in the existing test.

The third gap is the spike restart. Today the test checks that nextGameState is set after one step and that the second step returns a different PlayState. It does not check that the new state actually starts the level over. A restart that kept the player on the spike, or a won flag, would pass. So I capture the player's position before moving it onto the spike. After the swap I require the same X and a Y within 1 px of the captured one.

I allow 1 px on Y and not exact equality because I am not sure whether the swapped-in state already receives an Update in that same step. If it does, one sixtieth of a second of gravity from rest moves the player a small fraction of a pixel. X is unaffected by gravity, so it has to match exactly. For example, a spike under a spawn at some (x, y): today a new state with its player still at the spike passes, while the new lines demand (x, y ± 1). The test also requires PlayerWon to be false on the new state.

The fourth gap is in the win test. It already checks NotSame and PlayerWon false after the A key. After the click it only checks NotSame, and it never asks whether the star came back. It indexes restarted.Stars[0], which would throw on an empty list, but that is an accident, not a stated expectation. I add Assert.NotEmpty on the stars after both restarts, and PlayerWon false after the click too. I also assert that the second win really happened before the click. Without that, the click might only be tested against an unwon state.

All key holding goes through xdotool with keydown, a try, and keyup in a finally block, written out by hand in each place. The new right-wall test needs the same pattern twice more. So I pull it into a Hold helper that takes the key name and an Action, and releases the key in a finally block however the action ends. The arrow test uses it too. The guarantee the header comment gives, that a failing step cannot leave a key down, then rests on one place instead of a copy per use.

Converting the left-hand block to a lambda has one cost: wallX is assigned inside the lambda, and C# definite assignment does not follow writes into lambdas. So wallX starts at 0 and is overwritten inside. The action always runs, and if it throws, the assertions are never reached, so the initial value cannot make a check pass. The checks stay the same: X below startX, unchanged after ten more held steps, then above the wall after five steps Right. `() => Step(game, 5)` converts to Action because a method call can be an expression-bodied Action that discards the result.

What stays untouched is the loop timing test and the falling test. I also keep the existing Space press in the arrow test exactly as it is, without a release, so its behaviour does not change.

The header comment has to say the new things. It should mention walls on both sides and jumps only from the ground, presses and releases through the panel handlers, and that held keys now go through Hold with its finally block. The comment on the spike test gets a sentence about spawn and the won flag. The comment in the arrow test about the finally block now names Hold, since that is where the release lives. No check anywhere is loosened. The new tests only add expectations, and the existing assertions keep their values and thresholds.

@@ -1,9 +1,10 @@
 /*
  * Drives a real Game through its loop, or step by step through the base class helpers, and checks
- * timing, gravity, movement, jumping, spikes and winning. Keyboard input reaches the game in two
- * ways: held keys go through the external xdotool process, and presses go through reflection calls
- * to the panel's own key and mouse handlers. Tests that hold keys release them in finally blocks,
- * so a failing step cannot leave a key down for the tests after it.
+ * timing, gravity, movement against the walls on both sides, jumping (only from the ground),
+ * spikes and winning. Keyboard input reaches the game in two ways: held keys go through the
+ * external xdotool process, and presses and releases go through reflection calls to the panel's
+ * own key and mouse handlers. Tests hold keys only through Hold, which releases them in a finally
+ * block, so a failing step cannot leave a key down for the tests after it.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,38 @@
 		static void PressOnPanel(SelectablePanel panel, Keys key)
 		{
 			Call(panel, "OnKeyDown", new System.Windows.Forms.KeyEventArgs(key));
+		}
+
+		/// <summary>
+		/// The counterpart of PressOnPanel, so that a later press of the same key is a new press
+		/// and not one that is still held.
+		/// </summary>
+		static void ReleaseOnPanel(SelectablePanel panel, Keys key)
+		{
+			Call(panel, "OnKeyUp", new System.Windows.Forms.KeyEventArgs(key));
+		}
+
+		/// <summary>
+		/// Holds a key down through xdotool while the action runs and releases it afterwards, even
+		/// if the action throws.
+		/// </summary>
+		static void Hold(string key, Action action)
+		{
+			Xdotool("keydown " + key);
+			try { action(); }
+			finally { Xdotool("keyup " + key); }
+		}
+
+		/// <summary>
+		/// Steps one sixtieth at a time and returns the smallest Y the player reaches, that is the
+		/// highest point on screen, since Y grows downwards.
+		/// </summary>
+		float HighestPoint(Game game, int steps)
+		{
+			float highest = State(game).Player.Position.Y;
+			for (int i = 0; i < steps; i++)
+				highest = Math.Min(highest, Step(game, 1).Player.Position.Y);
+			return highest;
 		}
 
 		/// <summary>
@@ -91,6 +124,41 @@
 		}
 
 		[Fact]
+		public void TheRightArrowMovesThePlayerUntilTheWallOnTheOtherSide()
+		{
+			SelectablePanel panel;
+			Game game = NewGame(new ProgrammablePart(), out panel);
+			PlayState state = Step(game, 120);
+			float startX = state.Player.Position.X;
+
+			// The distance to the right wall is not fixed here, so Right stays held in chunks of
+			// 10 steps until a whole chunk leaves X unchanged, for at most 1200 steps. Ten more
+			// held steps must then not change X either.
+			float wallX = startX;
+			int held = 0;
+			Hold("Right", () =>
+			{
+				float before;
+				do
+				{
+					before = state.Player.Position.X;
+					Step(game, 10);
+					held += 10;
+				}
+				while (state.Player.Position.X != before && held < 1200);
+				wallX = state.Player.Position.X;
+				Step(game, 10);
+			});
+			Assert.Same(state, State(game));
+			Assert.True(held < 1200);
+			Assert.True(wallX > startX);
+			Assert.Equal(wallX, state.Player.Position.X);
+
+			Hold("Left", () => Step(game, 5));
+			Assert.True(state.Player.Position.X < wallX);
+		}
+
+		[Fact]
 		public void ArrowKeysMoveThePlayerUntilAWallAndSpaceJumpsWhileStanding()
 		{
 			SelectablePanel panel;
@@ -99,25 +167,21 @@
 			float standingY = state.Player.Position.Y;
 
 			float startX = state.Player.Position.X;
-			// xdotool holds the key down at the system level; the finally block releases it even
-			// if stepping throws.
-			Xdotool("keydown Left");
-			float wallX;
-			try
+			// Hold keeps the key down at the system level and releases it even if stepping
+			// throws.
+			float wallX = 0;
+			Hold("Left", () =>
 			{
 				Step(game, 60);
 				// X is sampled after 60 steps, and 10 more steps with the key still held must not
 				// change it, showing the player was stopped and not just slowed.
 				wallX = state.Player.Position.X;
 				Step(game, 10);
-			}
-			finally { Xdotool("keyup Left"); }
+			});
 			Assert.True(wallX < startX);
 			Assert.Equal(wallX, state.Player.Position.X);
 
-			Xdotool("keydown Right");
-			try { Step(game, 5); }
-			finally { Xdotool("keyup Right"); }
+			Hold("Right", () => Step(game, 5));
 			Assert.True(state.Player.Position.X > wallX);
 
 			// Within 10 steps of Space the player must be more than 20 px above its standing
@@ -134,19 +198,58 @@
 		}
 
 		[Fact]
+		public void SpaceInTheAirDoesNotJumpAgain()
+		{
+			SelectablePanel panel;
+			Game game = NewGame(new ProgrammablePart(), out panel);
+			PlayState state = Step(game, 120);
+			float standingY = state.Player.Position.Y;
+
+			// A single jump from the ground sets the reference height. Space is released once the
+			// player is airborne, so that the next press is a fresh one.
+			PressOnPanel(panel, Keys.Space);
+			float single = HighestPoint(game, 10);
+			Assert.False(state.Player.Standing);
+			ReleaseOnPanel(panel, Keys.Space);
+			single = Math.Min(single, HighestPoint(game, 120));
+			Assert.True(single < standingY - 20);
+			Assert.True(state.Player.Standing);
+
+			// The same jump with a second press 10 steps in must peak within 1 px of the single
+			// jump and land again, so the press in the air is ignored.
+			PressOnPanel(panel, Keys.Space);
+			float twice = HighestPoint(game, 10);
+			Assert.False(state.Player.Standing);
+			ReleaseOnPanel(panel, Keys.Space);
+			PressOnPanel(panel, Keys.Space);
+			twice = Math.Min(twice, HighestPoint(game, 120));
+			ReleaseOnPanel(panel, Keys.Space);
+			Assert.InRange(twice, single - 1, single + 1);
+			Assert.InRange(state.Player.Position.Y, standingY - 1, standingY + 1);
+			Assert.True(state.Player.Standing);
+		}
+
+		[Fact]
 		public void TouchingSpikesRestartsTheLevel()
 		{
 			SelectablePanel panel;
 			Game game = NewGame(new ProgrammablePart(), out panel);
 			PlayState state = State(game);
 			Spike spike = state.Spikes[0];
+			Vector2f spawn = state.Player.Position;
 			// One step after touching the spike, a next state is queued; the step after that must
-			// swap in a new PlayState instance.
+			// swap in a new PlayState instance. That instance starts the level over: the player is
+			// back at the spawn, within the 1 px a single step of gravity may move it, and has not
+			// won.
 			state.Player.Set(spike.Position.X, spike.Position.Y - state.Player.Height / 2f);
 
 			Step(game, 1);
 			Assert.NotNull(Get(game, "nextGameState"));
-			Assert.NotSame(state, Step(game, 1));
+			PlayState restarted = Step(game, 1);
+			Assert.NotSame(state, restarted);
+			Assert.Equal(spawn.X, restarted.Player.Position.X);
+			Assert.InRange(restarted.Player.Position.Y, spawn.Y - 1, spawn.Y + 1);
+			Assert.False(restarted.PlayerWon);
 		}
 
 		[Fact]
@@ -171,16 +274,22 @@
 
 			// Right is released before A is pressed, and A must produce a fresh, un-won PlayState
 			// within two steps; a left click does the same after the second win.
-			Call(panel, "OnKeyUp", new System.Windows.Forms.KeyEventArgs(Keys.Right));
+			// Both restarts must also bring the star back.
+			ReleaseOnPanel(panel, Keys.Right);
 			PressOnPanel(panel, Keys.A);
 			PlayState restarted = Step(game, 2);
 			Assert.NotSame(state, restarted);
 			Assert.False(restarted.PlayerWon);
+			Assert.NotEmpty(restarted.Stars);
 
 			restarted.Player.Set(restarted.Stars[0].Position);
 			Step(game, 1);
+			Assert.True(restarted.PlayerWon);
 			Call(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-			Assert.NotSame(restarted, Step(game, 2));
+			PlayState clicked = Step(game, 2);
+			Assert.NotSame(restarted, clicked);
+			Assert.False(clicked.PlayerWon);
+			Assert.NotEmpty(clicked.Stars);
 		}
 	}
 }
